The pool check in the form tests only covers three of the form methods: the Simitel mail insert, the catalogue search and the Simiclub registration. Contact inserts, the promotions list and both state and town lookups also take a connection from the pool. None of them is checked for giving it back. If one of those readers kept its connection open, no test would notice, and the site would stall once the pool ran out. The pool test should exercise every form method that talks to the database, readers included, so that a leak in any of them fails.

The last test in the class, Formularios_DevuelvenLaConexionAlPool, builds a csSql from Entorno.DatosDeUnaConexion, whose pool holds a single connection. It then loops twice over a few calls. The idea is sound. If any call leaves its connection checked out, the next call waits three seconds and fails. The loop body calls InsertCorreoToSimitel, GetCatalogosProductos and RegSimiclub. The class also tests InsertContacto, GetImgsPromos, getEstados and getMunicipios against the same database. Those four never run on the one-connection pool.

The readers are where a leak is most likely to hide. A method that returns a DataTable can fill it through a reader or adapter and then forget to close the connection. The normal tests would still pass, because the shared pool is large and every call gets a fresh connection. So GetImgsPromos, getEstados and getMunicipios are the gaps that matter most. InsertContacto needs the same check, since it returns an id and could easily leave a command or reader open after reading it.

I want the pool test to call every database-backed form method on the single connection, inside the same loop. Each method then runs twice in a row and sits between other calls. Any method that keeps the connection makes either its own second call or the next call time out.

The calls need data to return, otherwise an empty result can hide a failure. I compare against known rows, as the other tests do. The catalogue row already seeded under marca stays. For promotions I seed one active row whose imagen is marca + "-a". The assertion is Columna(unaConexion.GetImgsPromos(), "imagen").Where(im => im.StartsWith(marca)), which must equal a single marca + "-a", using the same StartsWith filtering that GetImgsPromos_SoloLasActivasEnOrden uses.

For states and towns, the seed in EstadosYMunicipios_SoloLosDelEstado is already the right fixture. It creates a state named estado with Norte and Centro, and a second state estado + "Otro" with only Sur. I could copy those three SQL statements into the pool test. Instead I move them into a small static helper next to Columna that takes the state name and runs the same Psql script. Both tests call it. The script and its :'v1' parameter stay exactly as they are, so EstadosYMunicipios seeds the same rows as before and its assertions are unchanged.

I considered a separate pool test per method. That would make failures easier to locate, but each test would then exercise only one method against itself. The point of the existing loop is that calls interleave, so a leak in one method starves the next. Extending the loop keeps that property. It also keeps the single-connection csSql in one place, and it follows the header comment's description of the last test as the pool check.

SendMailContacto stays out. Its test builds a bare csSql with only the SMTP fields set and checks delivery on port 25. It is about mail, not the pool. The header comment says the last test runs "the same methods" on one connection, which reads as if it covered everything above it, so I reword it to say every database method except the mail sender. The comment inside the loop about the three-second wait still holds. I add a sentence there noting that readers are included.

Here is an example with the new lines, assuming Entorno.Nuevo("x") yields a marker m and Entorno.Nuevo("Estado") yields s. Before the loop the pool test inserts a catalogue row Jarabe with palabrasrelacionadas m, a promo m-a, the states s and sOtro, and the towns Norte, Centro and Sur. On the first pass, InsertContacto must return an id above zero. GetImgsPromos filtered by m must give { "m-a" }. getEstados filtered by s must give { "s", "sOtro" }. getMunicipios(s) must give { "Centro", "Norte" }. The second pass must give the same results again. Under the present lines none of these four calls happen, so a leaking getMunicipios passes. Under the new lines, a leaking getMunicipios on pass one makes the InsertCorreoToSimitel that follows it on pass two wait and fail.

Order matters a little. The existing calls stay first in the loop, and the new calls follow them. InsertContacto writes, and the three readers come after it. The contact insert uses the same fixed values as InsertContacto_DevuelveElNuevoId. The contactos table has no filter in that test beyond the id, and I only assert on the returned id being positive, so the extra rows do no harm.

Edge cases come from the shared tables. getEstados returns every state, which is why the filter by the marker prefix is needed. The assertion includes sOtro because it also starts with s, just as in the dedicated test. For getMunicipios the dedicated test already shows that the lookup matches the exact name, so Sur under sOtro does not appear. The promo filter uses StartsWith(marca). The catalogue row's nombre is Jarabe and lives in a different table, so it cannot collide. Each iteration also calls Entorno.Nuevo for the correo and Simiclub emails as before, which keeps RegSimiclub from hitting its duplicate-email empty result.

Everything called exists already. The helper uses Entorno.Psql exactly as the tests do, and the new assertions call csSql methods that the other tests call with the same argument shapes. No import is needed, because Linq's Where and xUnit's Assert are already in use. No test is dropped or loosened. EstadosYMunicipios keeps both assertions, and the pool test keeps its three original checks and gains four.

@@ -2,8 +2,9 @@
  * Checks the csSql methods that back the sites' forms against PostgreSQL. Each test either writes
  * through csSql and reads the row back with psql, or seeds rows with psql and reads them through
  * csSql. A unique marker from Entorno.Nuevo goes into every seeded value, so filters such as
- * StartsWith keep only this run's rows out of the shared tables. The last test runs the same
- * methods on a pool of one connection to show that each call returns its connection.
+ * StartsWith keep only this run's rows out of the shared tables. The last test runs every database
+ * method here, all but the mail sender, on a pool of one connection to show that each call returns
+ * its connection, the readers as well as the writers.
  */
 using System.Configuration;
 using System.Data;
@@ -30,6 +31,17 @@
         static string[] Columna(DataTable tabla, string columna)
         {
             return tabla.Rows.Cast<DataRow>().Select(r => r[columna].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Seeds a state named estado with the towns Norte and Centro, and a second state named
+        /// estado + "Otro" that shares the prefix and holds only Sur.
+        /// </summary>
+        static void SembrarEstados(string estado)
+        {
+            Entorno.Psql("INSERT INTO estados (nombre) VALUES (:'v1'), (:'v1' || 'Otro');" +
+                "INSERT INTO municipios (estadoid, nombre) SELECT e.id, m FROM estados e, unnest(ARRAY['Norte', 'Centro']) m WHERE e.nombre = :'v1';" +
+                "INSERT INTO municipios (estadoid, nombre) SELECT e.id, 'Sur' FROM estados e WHERE e.nombre = :'v1' || 'Otro'", estado);
         }
 
         [Fact]
@@ -116,9 +128,7 @@
         public void EstadosYMunicipios_SoloLosDelEstado()
         {
             string estado = Entorno.Nuevo("Estado");
-            Entorno.Psql("INSERT INTO estados (nombre) VALUES (:'v1'), (:'v1' || 'Otro');" +
-                "INSERT INTO municipios (estadoid, nombre) SELECT e.id, m FROM estados e, unnest(ARRAY['Norte', 'Centro']) m WHERE e.nombre = :'v1';" +
-                "INSERT INTO municipios (estadoid, nombre) SELECT e.id, 'Sur' FROM estados e WHERE e.nombre = :'v1' || 'Otro'", estado);
+            SembrarEstados(estado);
 
             Assert.Equal(new[] { estado, estado + "Otro" }, Columna(datos.getEstados(), "nombre").Where(n => n.StartsWith(estado)));
             // Only the named state's towns come back, sorted by name (Centro before Norte, though
@@ -151,14 +161,22 @@
             ContactosDatos.csSql unaConexion = Entorno.DatosDeUnaConexion();
             string marca = Entorno.Nuevo("x");
             Entorno.Psql("INSERT INTO catalogoproductos (nombre, palabrasrelacionadas) VALUES ('Jarabe', :'v1')", marca);
+            Entorno.Psql("INSERT INTO imgpromos (imagen, url, orden, activo) VALUES (:'v1' || '-a', '', 1, true)", marca);
+            string estado = Entorno.Nuevo("Estado");
+            SembrarEstados(estado);
 
             // The loop runs twice because the pool holds one connection. If any call kept it, the
-            // next call would wait three seconds and fail.
+            // next call would wait three seconds and fail. The readers are called too, since a
+            // table filled from a reader that is never closed keeps the connection just the same.
             for (int i = 0; i < 2; i++)
             {
                 Assert.Equal("Ok", unaConexion.InsertCorreoToSimitel("Ana", Entorno.Nuevo("ana") + "@simitel.example", "Dudas", "inicio", "Hola"));
                 Assert.Equal(new[] { "Jarabe" }, Columna(unaConexion.GetCatalogosProductos(marca), "nombre"));
                 Assert.NotEqual("", unaConexion.RegSimiclub("Ana", "Ruiz", "Pérez", Entorno.Nuevo("ana") + "@simiclub.example", 30, "F", "5555", "Celular", "Jalisco", "Radio", "Zapopan"));
+                Assert.True(unaConexion.InsertContacto("Ana", "Ruiz", "ana@contacto.example", "5555", "Cita", "Quiero una cita") > 0);
+                Assert.Equal(new[] { marca + "-a" }, Columna(unaConexion.GetImgsPromos(), "imagen").Where(im => im.StartsWith(marca)));
+                Assert.Equal(new[] { estado, estado + "Otro" }, Columna(unaConexion.getEstados(), "nombre").Where(n => n.StartsWith(estado)));
+                Assert.Equal(new[] { "Centro", "Norte" }, Columna(unaConexion.getMunicipios(estado), "nombre"));
             }
         }
     }
